When a saved view contains a column whose feature is not registered, or whose value index is out of range, the object store dialog leaves that column out. The next save then erases it for good, with its width, decimals and colour. One session without a feature is enough to ruin a layout. Such columns should survive saving, keep their place among their neighbours, and reappear once they can be shown. If none of a view's saved columns can be shown, the view should open with the default columns, not just the fixed ones. The stored format must stay the same.

The loss happens in two steps that each look harmless. ToFeatureColumns walks the saved entries, asks FeatureRegistry for a descriptor, and builds a column only when the descriptor exists and the value index lies from zero up to, but not including, ValueCount. Anything else is skipped without a trace. The returned list therefore says nothing about what was left out.

The second step is the way back. ToColumnSettings makes one setting per column it is given, so an entry that never became a column cannot be in its result. The dialog assigns that result to a view such as View2 and then calls DialogSettings.Save. View1 and View2 are plain auto-properties today, so the assignment replaces the old array, and the only record of the skipped entry goes with it.

Take a view saved as area/0, texture/1, mean/2, with widths 80, 60 and 70, and suppose texture is not registered in this session. The present code yields columns for area and mean, plus any missing fixed ones. On the way back the view becomes area/0, mean/2. When texture is registered again, nothing is left to say that the user wanted it, or that it was 60 wide.

The value index check has the same effect. If a descriptor has a ValueCount of 3, a saved Value of 3 fails the comparison and the entry is dropped, although the feature itself is known. A feature whose number of values varies, probably with how it is configured, would lose its last columns this way. I treat both cases as one condition: the column is unavailable for now, which is no reason to forget it.

The place to prevent the loss is the moment a view is replaced, because only there do the old and the new array meet. So View1 and View2 get backing fields, and their setters pass both arrays to a helper, KeepUnavailable. Save would be too late, since by then the old array is gone. Putting it into ToColumnSettings would need an extra argument from the dialog, and that method cannot tell which view it is working for.

The helper has to know which entries were skipped. Asking the registry again at assignment time is tempting but subtly wrong: a feature registered while the dialog is open would count as available although it never got a column, and its entry would be lost after all. What matters is what happened when the columns were built. ToFeatureColumns therefore records the outcome on each entry in IsUnavailable, and rewrites it on every call, so a later opening starts from fresh facts.

That flag describes a session and not the user's choice, so it must not reach the preferences. It is internal and marked JsonIgnore. The preserved entries themselves are ordinary FeatureColumnSetting objects in the same arrays as before, so the stored format does not change. A reader that applies the old rules to such an array simply skips them, as it does today.

Position matters as well, because column order is part of the layout. KeepUnavailable goes through the previous array and remembers the spot just after the last entry that is also in the new one; an unavailable entry goes to that spot. In the example, area is found at index 0, texture goes in at index 1, and the view is stored as area/0, texture/1, mean/2 with the 60 intact. If the user has swapped the other two, the new array is mean, area, and the result is mean, area, texture: the column follows its left neighbour.

An unavailable entry with no surviving neighbour before it needs a starting spot. Index 0 would put it ahead of fixed features, while ToFeatureColumns wants missing fixed columns in front. I start after the leading run of entries that match KnownFeatures.FixedUIFeatures instead. When the new array holds no fixed entries, that count is zero and the entry simply goes first.

Columns the user removes on purpose must stay removed. Such an entry was shown, so its flag is false, and the helper passes over it when it is missing from the new array. Conversely, if a feature appears during the session and the user adds the column by hand, the new array already has the same id and value index; the helper finds it and does not insert the old entry beside it. Assigning twice without reopening is also harmless, because the kept entries are the same objects with their flags still set.

Null needs a look for the sake of loading. During deserialization the previous array is null, so the helper returns the incoming one untouched and never looks at the fixed features. Assigning null still clears the view completely. An empty array is different: it now picks up the unavailable entries, and that leads to the question of defaults.

Today the defaults apply only when the array is null or empty. A view that holds nothing but unavailable entries is neither, so it opens with the fixed columns alone. Since such entries now persist, that bare state would come back at every opening. I let ToFeatureColumns decide on the result: if no saved entry produced a column, the default features are added, then the fixed ones. With only texture/1 saved and unregistered, the present code shows just the fixed columns, while the new code shows defaults plus fixed. Null and empty arrays still give defaults. After saving, those defaults sit in the view beside texture, which seems a fair price.

The availability rule currently stands twice, in ToFeatureColumns and in CreateFeatureColumns. Now that the outcome also decides what is preserved, two copies that drift apart would be a real hazard, so I move the check into FindDescriptor, which returns null when no column can be made. The comparisons keep their exact bounds, and CreateFeatureColumns stays a lazy sequence that skips what it cannot build.

A test should pin the round trip: build columns from a view with an unregistered feature in the middle, assign the converted columns back, and expect the entry in its old place with width, decimals and colour unchanged. Further cases are a value index equal to ValueCount, a reordered view, a deliberately removed column that stays gone, a column added again without a duplicate, a view with only unavailable entries opening with defaults, and serialized JSON without IsUnavailable. One limit remains: the user cannot delete a column that is not shown, so such an entry stays until its feature returns.

@@ -1,10 +1,11 @@
 /*
  * Holds the dialog's user settings as one object that is loaded lazily as JSON from the
  * "objectstoreui" preferences node under the key "settings" and written back by Save. Static
- * helpers turn saved column settings into feature columns and back. They drop entries whose
- * feature is unknown or whose value index is out of range, and put any fixed UI features not
- * already present at the front. The smaller classes below are plain data that the JSON serializer
- * reads and writes.
+ * helpers turn saved column settings into feature columns and back. Entries whose feature is
+ * unknown or whose value index is out of range get no column, but they stay in the view they
+ * belong to and are saved again, so that the column returns as soon as it can be shown. Any fixed
+ * UI features not already present are put at the front. The smaller classes below are plain data
+ * that the JSON serializer reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,24 @@
 
     public float WidthStatistics { get; set; }
 
-    public FeatureColumnSetting[] View1 { get; set; }
-
-    public FeatureColumnSetting[] View2 { get; set; }
+    private FeatureColumnSetting[] m_view1;
+    /// <summary>
+    /// Assigning a new array keeps those entries of the old one that could not be shown, see
+    /// KeepUnavailable. Assigning null clears the view completely.
+    /// </summary>
+    public FeatureColumnSetting[] View1 {
+        get => m_view1;
+        set => m_view1 = KeepUnavailable( m_view1, value );
+    }
+
+    private FeatureColumnSetting[] m_view2;
+    /// <summary>
+    /// Behaves like View1.
+    /// </summary>
+    public FeatureColumnSetting[] View2 {
+        get => m_view2;
+        set => m_view2 = KeepUnavailable( m_view2, value );
+    }
 
     public SummarySetting SummarySetting1 { get; set; }
 
@@ -63,6 +79,7 @@
 
     /// <summary>
     /// Does nothing if Instance was never read, because nothing has been loaded to store.
+    /// Entries of View1 and View2 that could not be shown are written along with the others.
     /// </summary>
     public static void Save() {
         if( m_instance == null ) {
@@ -93,23 +110,24 @@
     }
 
     /// <summary>
-    /// Defaults are used only when the array is null or empty; if every saved entry is dropped as
-    /// invalid, only the fixed columns remain. Fixed features that are already in the list are not
-    /// added again, and the missing ones go before the saved columns.
+    /// Defaults are used when the array is null or empty, and also when none of the saved entries
+    /// can be shown. Fixed features that are already in the list are not added again, and the
+    /// missing ones go before the saved columns. Each entry is marked as available or unavailable,
+    /// so that the unavailable ones can be kept when the view is replaced.
     /// </summary>
     public static List<FeatureColumn> ToFeatureColumns( FeatureColumnSetting[] settings ) {
         List<FeatureColumn> columns = new();
-        if( settings == null || settings.Length == 0 ) {
+        foreach( FeatureColumnSetting setting in settings ?? Array.Empty<FeatureColumnSetting>() ) {
+            IFeatureDescriptor<IFeature> descriptor = FindDescriptor( setting.Id, setting.Value );
+            setting.IsUnavailable = descriptor == null;
+            if( descriptor != null ) {
+                FeatureColumn column = new(descriptor, setting.Value);
+                column.ApplySettings( setting );
+                columns.Add( column );
+            }
+        }
+        if( columns.Count == 0 ) {
             AddColumns( columns, KnownFeatures.DefaultUIFeatures, false );
-        } else {
-            foreach( FeatureColumnSetting setting in settings ) {
-                IFeatureDescriptor<IFeature> descriptor = FeatureRegistry.Instance.GetFeatureDescriptor( setting.Id );
-                if( descriptor != null && setting.Value >= 0 && setting.Value < descriptor.ValueCount ) {
-                    FeatureColumn column = new(descriptor, setting.Value);
-                    column.ApplySettings( setting );
-                    columns.Add( column );
-                }
-            }
         }
         AddColumns( columns, KnownFeatures.FixedUIFeatures, true );
         return columns;
@@ -121,16 +139,60 @@
     /// </summary>
     internal static IEnumerable<FeatureColumn> CreateFeatureColumns( IEnumerable<FeatureValueReference> items ) {
         foreach (FeatureValueReference item in items) {
-            var descriptor = FeatureRegistry.Instance.GetFeatureDescriptor(item.FeatureId);
-            if (descriptor != null && item.ValueIndex >= 0 && item.ValueIndex < descriptor.ValueCount)
+            var descriptor = FindDescriptor(item.FeatureId, item.ValueIndex);
+            if (descriptor != null)
             {
                 yield return new FeatureColumn(descriptor, item.ValueIndex);
             }
         }
     }
 
+    /// <summary>
+    /// Returns null if no column can be made, because the feature is not registered or has no
+    /// value with this index.
+    /// </summary>
+    private static IFeatureDescriptor<IFeature> FindDescriptor( string featureId, int valueIndex ) {
+        IFeatureDescriptor<IFeature> descriptor = FeatureRegistry.Instance.GetFeatureDescriptor( featureId );
+        if( descriptor != null && valueIndex >= 0 && valueIndex < descriptor.ValueCount ) {
+            return descriptor;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Contains the given columns only. Unavailable entries are added when the result is assigned
+    /// to View1 or View2.
+    /// </summary>
     public static FeatureColumnSetting[] ToColumnSettings( IEnumerable<FeatureColumn> columns ) {
         return columns.Select( column => column.GetSetting() ).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the unavailable entries of the previous array to the current one. Each goes behind the
+    /// nearest entry that preceded it and still exists, or else behind the leading fixed features.
+    /// Entries that were shown and are now missing have been removed by the user and stay removed.
+    /// </summary>
+    private static FeatureColumnSetting[] KeepUnavailable( FeatureColumnSetting[] previous, FeatureColumnSetting[] current ) {
+        if( previous == null || current == null ) {
+            return current;
+        }
+
+        List<FeatureColumnSetting> merged = new( current );
+        int insertAt = merged.TakeWhile( IsFixedFeature ).Count();
+        foreach( FeatureColumnSetting setting in previous ) {
+            int index = merged.FindIndex( x => x.IsSameColumn( setting ) );
+            if( index >= 0 ) {
+                insertAt = index + 1;
+            } else if( setting.IsUnavailable ) {
+                merged.Insert( insertAt, setting );
+                insertAt++;
+            }
+        }
+        return merged.ToArray();
+    }
+
+    private static bool IsFixedFeature( FeatureColumnSetting setting ) {
+        return KnownFeatures.FixedUIFeatures.Any( x => x.FeatureId == setting.Id && x.ValueIndex == setting.Value );
     }
 
     private static void AddColumns( List<FeatureColumn> columns, FeatureValueReference[] references, bool insertFront ) {
@@ -158,6 +220,17 @@
     public int FixedDecimals { get; set; } = ObjectPreferences.FixedDecimals;
 
     public Color? FeatureColor { get; set; }
+
+    /// <summary>
+    /// True if no column could be made for this entry when the view was last shown. Only valid
+    /// for the running session and therefore not stored.
+    /// </summary>
+    [JsonIgnore]
+    internal bool IsUnavailable { get; set; }
+
+    internal bool IsSameColumn( FeatureColumnSetting other ) {
+        return Id == other.Id && Value == other.Value;
+    }
 }
 
 [System.Reflection.Obfuscation]
